The window-services tests check a single saved game and a single designed species after a restart, and nothing more. Nothing shows that two saves in one folder are both listed and each loads its own state rather than the latest one. Nothing shows that an unknown save name fails to load cleanly, or that several designed species all survive a restart. These are the cases a player meets as soon as they keep more than one save or race, so the tests should cover them. Starting a game and running the clock should be shared by every test that needs it, not copied into each.

The fixture's `Start` builds a `UiApp` the way the window does, over a player folder. It loads the config and wires `Tables`, a `SaveFolder` under `SaveFolder.FolderName` and a `SpeciesFile` under `SpeciesFile.FileName`. Calling it again with the same folder stands for a restart: a fresh `ModRuntime` and `UiApp` read back whatever the first one wrote. The save test uses this to write one game named "Alpha" and reload it. It checks the name list, the `Hash()` and the player's name. The species test writes one custom species and checks it comes back with the same name and `Points()`.

Every check there uses exactly one entry. If `SaveFolder` overwrote a single file regardless of name, listed only the newest, or loaded the last-written game for any name, both tests would still pass. The same holds if `SpeciesFile` wrote only the first species. With one entry, "the right one" and "the only one" cannot be told apart. I want cases where the folder holds two of each and the right one has to be picked.

Starting a game is a long line in the save test: `NewGameChoices(77, 20, 2, 3, "Ada", 1, 2, species)` through `runtime.Launcher.Start` into `app.GameStarted`. A loop then ticks every 50 ms. A second save test needs the same start. It also needs to run the clock twice, first to 3000 and then on from there. Copying that block again invites the two copies to drift. So I will pull it into two static helpers. `NewGame` starts the game as Ada with `app.StockSpecies[0]`, as the existing test does with its `species` local. `Run` ticks from one time to another in 50 ms steps and drains each `Tick` with `ToList()`, as the loop does now. I keep them separate because the new test resumes the clock without starting a new game. One helper with a "from zero means start" switch would hide that.

The existing save test keeps its behaviour: `NewGame` then `Run(app, 0, 3000)` makes the same 61 calls, at 0, 50, …, 3000. Its asserts stay as they are. The `species` local goes, because the helper reads `app.StockSpecies[0]` itself.

The new save test starts a game and runs it to 3000, then takes a hash and saves "Alpha". It runs on from 3050 to 6000, which is 60 more ticks, takes a second hash and saves "Beta". I assert that the two hashes differ. Otherwise the later loads would prove nothing about which file was read. This rests on the game moving on over those ticks, which the existing `Game.Tick > 0` check suggests it does. After the restart, the list must hold both names. I compare it in sorted form because the order `Names()` gives is not something I want to pin here. Today a folder with one save gives `["Alpha"]`. With two it must give `["Alpha", "Beta"]` once sorted. I then load "Beta" and compare it with the second hash, and load "Alpha" and compare it with the first. Loading the later one first matters: a folder that always loads its newest file would pass an "Alpha first" order by chance on a fast file system, but never this one.

For a name that was never saved, the check is small. A fresh folder lists nothing, and `LoadGame("Alpha", 0)` returns false. `LoadGame` already reports success as a bool, which the existing test relies on with `Assert.True`. False is probably the intended answer for a missing name rather than an exception. If it throws instead, the test will say so plainly, and that is a behaviour worth settling either way.

For designed species, I add a test that a fresh folder has no custom species. This is probably so because `SpeciesFile` over a missing file has nothing to read. The test then adds two, built from `StockSpecies[0]` and `StockSpecies[1]` with different names, saves them, restarts and checks both names come back. As with saves, I sort the names rather than assume an order. The existing single-species test still pins that the design itself, through `Points()`, survives. The new one only needs to show that nothing is dropped.

I considered extending `Start` to hand back a running game instead of adding helpers. But the settings, keys and quit tests don't want a game, and a flag on `Start` would blur what the fixture is for: a window's services over a folder. Free helpers next to it keep `Start` exactly as the window builds the app.

The sorted comparisons use LINQ's `Order()`, which needs no new import here because `Select` and `ToList` are already used. The collection-expression style of `Assert.Equal` matches the existing `Assert.Equal(["Alpha"], …)` calls. No existing check is loosened. The one test I touch changes only in how it starts the game and runs the clock.

Worth pinning, then: two saves coexist and each loads its own hash, independent of write order; an unknown name loads as false and the list starts empty; two designed species both come back. Together with the existing cases, that covers the one-entry and many-entry behaviour of both stores.

@@ -19,6 +19,17 @@
 		app.SaveGames = new SaveFolder(Path.Combine(folder, SaveFolder.FolderName), runtime.Launcher, TextWriter.Null);
 		app.CustomSpeciesStore = new SpeciesFile(Path.Combine(folder, SpeciesFile.FileName), "New race", "Good Guys", TextWriter.Null);
 		return (app, runtime, folder);
+	}
+
+	/// <summary>Starts a game as Ada with the first stock species.</summary>
+	static void NewGame(UiApp app, ModRuntime runtime) =>
+		app.GameStarted(runtime.Launcher.Start(new NewGameChoices(77, 20, 2, 3, "Ada", 1, 2, app.StockSpecies[0])), 0);
+
+	/// <summary>Lets the clock run from one time to another, a tick every 50 ms.</summary>
+	static void Run(UiApp app, long from, long until)
+	{
+		for (long now = from; now <= until; now += 50)
+			app.Tick(now).ToList();
 	}
 
 	[Fact]
@@ -43,10 +54,8 @@
 	public void ASavedGameLoadsBackWithTheSameState()
 	{
 		var (app, runtime, folder) = Start();
-		var species = app.StockSpecies[0];
-		app.GameStarted(runtime.Launcher.Start(new NewGameChoices(77, 20, 2, 3, "Ada", 1, 2, species)), 0);
-		for (long now = 0; now <= 3000; now += 50)
-			app.Tick(now).ToList();
+		NewGame(app, runtime);
+		Run(app, 0, 3000);
 		Assert.True(app.Session.Game.Tick > 0);
 		ulong hash = app.Session.Game.Hash();
 		Assert.True(app.SaveGame("Alpha"));
@@ -56,6 +65,35 @@
 		Assert.True(again.LoadGame("Alpha", 0));
 		Assert.Equal(hash, again.Session.Game.Hash());
 		Assert.Equal("Ada", again.Session.Game.Players[0].Name);
+	}
+
+	[Fact]
+	public void EachSavedGameLoadsBackItsOwnState()
+	{
+		var (app, runtime, folder) = Start();
+		NewGame(app, runtime);
+		Run(app, 0, 3000);
+		ulong first = app.Session.Game.Hash();
+		Assert.True(app.SaveGame("Alpha"));
+		Run(app, 3050, 6000);
+		ulong second = app.Session.Game.Hash();
+		Assert.NotEqual(first, second);
+		Assert.True(app.SaveGame("Beta"));
+
+		var (again, _, _) = Start(folder);
+		Assert.Equal(["Alpha", "Beta"], again.SaveGames.Names().Order());
+		Assert.True(again.LoadGame("Beta", 0));
+		Assert.Equal(second, again.Session.Game.Hash());
+		Assert.True(again.LoadGame("Alpha", 0));
+		Assert.Equal(first, again.Session.Game.Hash());
+	}
+
+	[Fact]
+	public void ANameThatWasNeverSavedDoesNotLoad()
+	{
+		var (app, _, _) = Start();
+		Assert.Empty(app.SaveGames.Names());
+		Assert.False(app.LoadGame("Alpha", 0));
 	}
 
 	[Fact]
@@ -70,6 +108,19 @@
 		var kept = Assert.Single(again.CustomSpecies);
 		Assert.Equal("Glimmerfolk", kept.Name);
 		Assert.Equal(designed.Points(), kept.Points());
+	}
+
+	[Fact]
+	public void SeveralDesignedSpeciesAreAllThereAfterARestart()
+	{
+		var (app, _, folder) = Start();
+		Assert.Empty(app.CustomSpecies);
+		app.CustomSpecies.Add(app.StockSpecies[0] with { Name = "Glimmerfolk" });
+		app.CustomSpecies.Add(app.StockSpecies[1] with { Name = "Ashwalkers" });
+		app.SaveCustomSpecies();
+
+		var (again, _, _) = Start(folder);
+		Assert.Equal(["Ashwalkers", "Glimmerfolk"], again.CustomSpecies.Select(s => s.Name).Order());
 	}
 
 	/// <summary>--key and SDL's keys give the screens' commands; Escape is a command and a key at once.</summary>
